A purchase list row carries an estimated unit price, an estimated total and the actual unit price, but never says what the purchase actually came to or how that compares with the estimate. Everyone reading the list has to work it out, and rows without an estimated total are awkward to judge.

Each row should report its actual total, the unit and total price differences, the total difference as a percentage, and whether it went over budget. A missing estimated total should fall back to quantity times estimated unit price. Calculated totals and percentages are rounded to two decimals; results that cannot be determined stay empty. Existing fields keep their values.

The row model stores its prices as plain settable values: PreSinglePrice, PreTotalPrice and RealSinglePrice are all nullable decimals, and Num is a non-nullable decimal. The estimate therefore has both a unit price and a total, while the actual side has only a unit price. Nothing relates the two sides, so the question a purchase list naturally raises, whether an item cost more than planned, is left to whoever consumes the row.

That has a real cost, because the comparison is less trivial than it looks. A consumer has to multiply by Num, decide what to do when PreTotalPrice is empty, decide how to round, and treat a row with no actual price as unknown rather than as free. Two consumers that answer those questions differently will show different overspend for the same row. The row already holds every input, so it is the right place to settle the rules once.

I want the results to be derived properties with no setter. The alternative the class suggests by its own habit is more get/set properties filled in by whatever builds the row, but then each place that builds one must remember to fill them, and a later change to Num or RealSinglePrice would leave them stale. Reading through to the stored values avoids both problems.

The first piece is the estimate to compare against. BudgetTotalPrice returns PreTotalPrice when it has a value and otherwise multiplies Num by PreSinglePrice. I do not want to put that fallback inside PreTotalPrice itself: it would turn an empty value into a number for every present reader, and the difference between a total that was supplied and one that was worked out would be lost. So PreTotalPrice keeps returning exactly what was set.

When both estimates are present and disagree, say a total of 120 beside 10 units at 12.5, the supplied total wins. Whoever gave a total probably meant it, perhaps including a discount or freight, and silently replacing it with 125 would be presumptuous. A consequence is that the unit difference and the total difference can point in opposite directions on such a row. That is a faithful picture of inconsistent input, so I leave it.

RealTotalPrice is the counterpart on the actual side: Num times RealSinglePrice, or null while RealSinglePrice is null. It assumes the quantity bought equals the quantity on the row, which is the only quantity this calculation has to go on. A remark on Num says that the totals depend on it, and one on PreSinglePrice says that it feeds the fallback, so nobody changes either without knowing.

Rounding matters more than I first expect. Take Num 0.333, PreTotalPrice 3.33, no PreSinglePrice and RealSinglePrice 10.01. The raw product is 3.33333, which is above 3.33, so an unrounded comparison would call the row over budget by a third of a cent. Rounded to two decimals the actual total is 3.33, the total difference is 0, the percentage is 0 and the row is not over budget. The unit difference is null there, because no estimated unit price exists.

I round midpoints away from zero, since that is what people expect of money, whereas the default for Math.Round is banker's rounding. The number of decimals sits in one constant shared by the totals and the percentage. Supplied values are not rounded: a PreTotalPrice with three decimals passes through BudgetTotalPrice as it stands, and the difference may then carry three decimals too.

An ordinary row shows the whole picture. With Num 10, PreSinglePrice 12.5, PreTotalPrice 125 and RealSinglePrice 13.2, today a reader gets those four numbers and nothing else. With the derived values the row also gives a budget total of 125, an actual total of 132, a unit difference of 0.7, a total difference of 7, a percentage of 5.6 and an over-budget answer of true. Positive always means overspend, and the remarks state that sign convention.

Null handling mostly comes free from lifted decimal arithmetic: subtracting with a null operand yields null, so both differences are empty when one side is missing. The flag needs more care, because a lifted comparison of null with zero yields false, which would claim that an unpriced row is within budget. IsOverBudget is therefore a nullable bool and checks HasValue first. A row with Num 4, PreSinglePrice 20 and neither PreTotalPrice nor RealSinglePrice reports a budget total of 80 and null for everything that needs an actual price.

The percentage has one more trap, which is division by a zero budget. A zero estimate is possible, for instance when Num is 0 or when somebody enters 0 as the total, and an exception from a property getter during serialization would be an unpleasant way to discover it. TotalPriceDifferenceRate returns null whenever the budget is missing or not greater than zero. The total difference and the flag still work in that case, so a row with a zero estimate and a real cost is still marked as over budget.

For consumers the effect is additive, but it is noticeable. Anything that serializes the row will probably emit six more members, and anything that builds columns from the Display attributes will probably gain six more columns. I give the new properties both Display and DisplayName, like their neighbours, so that such columns have proper captions. Whether an export has a fixed layout that must not grow still has to be checked.

The other thing to check is how rows are populated. Query projections and object mappers commonly skip members that have no setter, so I expect no trouble, but a projection that insists on a matching source for every target property would need to ignore these. Keeping the new properties virtual matches the way the class declares its members, and keeping the multiplication in a private static method leaves no extra public surface beyond the values themselves.

Tests should pin the two worked rows above, the fallback to Num times PreSinglePrice, and the precedence of a supplied total that disagrees with it. They should also assert that PreTotalPrice itself stays null when the fallback applies, that a row without an actual price gives null rather than false for IsOverBudget, that a zero budget gives a null percentage without throwing, and that a product ending exactly on half a cent rounds away from zero. An actual cost below the estimate should give a negative difference and false.

@@ -5,6 +5,11 @@
 /// <summary>
 /// 采购清单列表元素响应类
 /// </summary>
+/// <remarks>
+/// 预算总价、实际总价、差额、差额比例及是否超预算均由数量和单价实时计算，只读，无需赋值；
+/// 差额统一为实际减预估，正数表示超支，负数表示节约；
+/// 缺少计算所需的价格时，对应结果为空
+/// </remarks>
 [Serializable]
 [Description("采购清单列表元素响应类")]
 [DisplayName("采购清单列表元素响应类")]
@@ -61,6 +66,7 @@
     /// <summary>
     /// 数量
     /// </summary>
+    /// <remarks>实际总价以及推算的预算总价均按此数量计算</remarks>
     [Display(Name = "数量")]
     [DisplayName("数量")]
     public virtual decimal Num {get;set;}
@@ -69,6 +75,7 @@
     /// <summary>
     /// 预估单价
     /// </summary>
+    /// <remarks>预估总价为空时，用于推算预算总价</remarks>
     [Display(Name = "预估单价")]
     [DisplayName("预估单价")]
     public virtual decimal? PreSinglePrice {get;set;}
@@ -83,6 +90,15 @@
     
     
     /// <summary>
+    /// 预算总价
+    /// </summary>
+    /// <remarks>优先取预估总价，为空时按数量×预估单价推算</remarks>
+    [Display(Name = "预算总价")]
+    [DisplayName("预算总价")]
+    public virtual decimal? BudgetTotalPrice => PreTotalPrice ?? CalculateTotal(Num, PreSinglePrice);
+    
+    
+    /// <summary>
     /// 用途/备注
     /// </summary>
     [Display(Name = "用途/备注")]
@@ -107,6 +123,24 @@
     
     
     /// <summary>
+    /// 实际总价
+    /// </summary>
+    /// <remarks>数量×实际单价，实际单价为空时为空</remarks>
+    [Display(Name = "实际总价")]
+    [DisplayName("实际总价")]
+    public virtual decimal? RealTotalPrice => CalculateTotal(Num, RealSinglePrice);
+    
+    
+    /// <summary>
+    /// 单价差额
+    /// </summary>
+    /// <remarks>实际单价减预估单价，任一单价为空时为空</remarks>
+    [Display(Name = "单价差额")]
+    [DisplayName("单价差额")]
+    public virtual decimal? SinglePriceDifference => RealSinglePrice - PreSinglePrice;
+    
+    
+    /// <summary>
     /// 供应商&订单号
     /// </summary>
     [Display(Name = "供应商&订单号")]
@@ -145,4 +179,71 @@
     [DisplayName("操作人姓名")]
     public virtual string CreateUserName {get;set;}
     
+    
+    /// <summary>
+    /// 总价差额
+    /// </summary>
+    /// <remarks>实际总价减预算总价，任一总价为空时为空</remarks>
+    [Display(Name = "总价差额")]
+    [DisplayName("总价差额")]
+    public virtual decimal? TotalPriceDifference => RealTotalPrice - BudgetTotalPrice;
+    
+    
+    /// <summary>
+    /// 总价差额比例(%)
+    /// </summary>
+    /// <remarks>总价差额占预算总价的百分比，预算总价为空或不大于0时为空</remarks>
+    [Display(Name = "总价差额比例(%)")]
+    [DisplayName("总价差额比例(%)")]
+    public virtual decimal? TotalPriceDifferenceRate
+    {
+        get
+        {
+            var budget = BudgetTotalPrice;
+            var difference = TotalPriceDifference;
+            if (difference is null || budget is null or <= 0)
+            {
+                return null;
+            }
+            
+            return Math.Round(difference.Value / budget.Value * 100, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+    }
+    
+    
+    /// <summary>
+    /// 是否超预算
+    /// </summary>
+    /// <remarks>总价差额为空时无法判断，返回空而不是false</remarks>
+    [Display(Name = "是否超预算")]
+    [DisplayName("是否超预算")]
+    public virtual bool? IsOverBudget
+    {
+        get
+        {
+            var difference = TotalPriceDifference;
+            return difference.HasValue ? difference.Value > 0 : null;
+        }
+    }
+    
+    
+    /// <summary>
+    /// 计算结果保留的小数位数
+    /// </summary>
+    private const int PriceDecimals = 2;
+    
+    
+    /// <summary>
+    /// 按数量和单价计算总价，单价为空时返回空
+    /// </summary>
+    private static decimal? CalculateTotal(decimal num, decimal? singlePrice)
+    {
+        if (singlePrice is null)
+        {
+            return null;
+        }
+        
+        return Math.Round(num * singlePrice.Value, PriceDecimals, MidpointRounding.AwayFromZero);
+    }
+    
 }
